The maximize/restore state of the DGM window leaks between its pages. If the user maximizes the window in the viewer and goes back to the selection page, that page stays maximized and has no size button to restore it. Opening a DGM again then puts a normal-sized viewer into a maximized window, with the button showing the wrong image. Maximizing by other means, such as the keyboard, also leaves the viewer small. The viewer size and the size button image should always match the window's actual state, and the selection page should always appear at normal size.

Today the only code that sizes the viewer is btn_Size_Click. It looks at the current WindowState and changes three things together: the image of the size button, the WindowState, and the Height and Width of m_clViewer. This works only as long as that button is the one thing that ever changes the window state, and the viewer shown is the one that was sized. Neither holds.

The first break is navigation. When the viewer calls back into Navigate_Auswahl, that method sets m_eMenu to Auswahl and navigates the frame, but it leaves WindowState alone. Frame_Anzeige_Navigated then hides btn_Size because m_eMenu is no longer Viewer. The selection page is left in a maximized window with no button to restore it.

The second break comes when a DGM is opened again. Navigate_Viewer deliberately creates a new Viewer each time, as its comment explains. The new instance starts at its own default size, probably the 612 by 520 that the normal branch of btn_Size_Click sets. The window is still maximized, and Image_btn_Size still shows the reduced image. Take a 1920 by 1080 primary screen. The first viewer is maximized to 1912 by 1025. After going back and reopening, the window is still maximized, but the new viewer is only about 612 by 520, and the button offers to reduce a view that already looks reduced.

The third break is that WindowState can change without the button. With the keyboard the user can maximize the window while the viewer or the selection page is shown. The viewer keeps its small size and the button keeps the full-size image. Even when a later click sets the state back, the two can be out of step in between.

The cause is one thing in all three cases. The viewer size and the button image are tied to a click, not to the window state they are meant to reflect. I want one method that derives both from the current WindowState, and I want it to run whenever that state changes, however it changes. WPF raises StateChanged for every change of WindowState, whether it comes from code, the keyboard or the system. So I subscribe to it in the constructor right after InitializeComponent, and the handler calls the new sizing helper. btn_Size_Click then only flips WindowState between Maximized and Normal, still only while m_eMenu is Viewer, and the handler does the rest. I considered patching each navigation method to copy the sizing code. That would keep the logic spread out and would still miss keyboard changes, so one handler is the better fit.

The helper handles m_clViewer being null, because the state can change before any viewer exists, for example while the selection page is shown first. Maximized uses the same rule as before: primary screen height less 55 and width less 8, which gives 1912 by 1025 on a 1920 by 1080 screen. Every other state, including Minimized, uses the normal size and the full-size image. So a window minimized from Normal keeps the viewer at normal size. A window restored from Minimized back to Maximized raises StateChanged again and gets the large size. The normal 520 and 612 become named constants, so the helper does not carry bare numbers, and the comment about the normal size moves with them.

Navigate_Auswahl restores the window to Normal when it is maximized, before it sets m_eMenu and navigates. The selection page has no size control, so leaving it maximized traps the user. Setting WindowState there raises StateChanged, which puts the button image back to full size and shrinks the old viewer. That viewer is discarded anyway, so shrinking it does no harm. During construction the window is not shown yet and its state is Normal, so the check does nothing on the first call to Navigate_Auswahl.

Navigate_Viewer calls the helper right after creating the new Viewer. After the change to Navigate_Auswahl the window is normally in the Normal state at that point. It can still have been maximized from the keyboard while the selection page was up, and then the new viewer has to be enlarged. In the Normal state this sets the new viewer explicitly to 612 by 520. That is probably what its default already is, since the old restore branch used the same values. The order inside Navigate_Viewer stays the same: m_eMenu is still set before Navigate, so Frame_Anzeige_Navigated still shows the button.

Nothing a caller sees changes. DialogResult, SelectedPath, Selected_DGM_Index, Close and the navigation methods keep their signatures and meaning. The only visible difference is that going back from a maximized viewer now shows the selection page at normal size. The button images come from the same pack URIs as before, now loaded in the helper instead of in the click handler.

A test, probably a UI test driven by the window, should maximize in the viewer and go back to the selection page. It should check that WindowState is Normal and that the button shows the full-size image. Then it should reopen a DGM and check that the viewer is 612 by 520. It should also set WindowState to Maximized directly while the viewer is shown, and check that the viewer takes the primary screen less 55 and 8 and that the button shows the reduced image.

@@ -40,6 +40,12 @@
         private bool m_bIsNavi = false;
 
         /// <summary>
+        /// Size of the viewer while the window is not maximized: 612 wide, 520 high.
+        /// </summary>
+        private const double m_dViewerNormalHeight = 520;
+        private const double m_dViewerNormalWidth = 612;
+
+        /// <summary>
         /// UserControl for Selecting Gewerk or DGM
         /// </summary>
         internal Auswahl m_clAuswahl = null;
@@ -110,6 +116,10 @@
         {
             InitializeComponent();
 
+            // Keeps the viewer size and the size button in step with the window, however its
+            // state is changed.
+            this.StateChanged += OBMENO_DGM_Window_StateChanged;
+
             m_bIsBRILAZA_Version1 = BRILAZA_Version1;
             // Merges the style dictionary into this window and into the application's resources.
             SetStyle();
@@ -177,6 +187,11 @@
                 if (m_bIsBRILAZA_Version1) m_clAuswahl = new obmeno.DGM.Auswahl(true, this, m_csGewerk_Path, m_bShowOK);
                 else m_clAuswahl = new obmeno.DGM.Auswahl(this, m_csGewerk_Path, m_bShowOK);
 
+            // The Auswahl page has no size button, so a window maximized for the Viewer is
+            // restored here. StateChanged sets the button image back.
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+                this.WindowState = System.Windows.WindowState.Normal;
+
             // Set before Navigate, because Frame_Anzeige_Navigated reads m_eMenu to show or hide
             // the size button.
             m_eMenu = eMenu.Auswahl;
@@ -189,6 +204,9 @@
         internal void Navigate_Viewer(string FilePath)
         {
             m_clViewer = new Viewer(this, FilePath); //Every time new, otherwise you have problems with the ParentPage
+            // The new viewer has to be sized for the current window state, which may have been
+            // changed while the Auswahl page was shown.
+            UpdateViewerSize();
             // Set before Navigate for the same reason as in Navigate_Auswahl.
             m_eMenu = eMenu.Viewer;
             Frame_Anzeige.Navigate(m_clViewer);
@@ -264,33 +282,50 @@
         #region Buttons
         private void btn_Size_Click(object sender, RoutedEventArgs e)
         {
+            // The size toggle acts only while the Viewer is shown. The viewer size and the button
+            // image follow in StateChanged.
+            if (m_eMenu == eMenu.Viewer)
+            {
+                if (this.WindowState == System.Windows.WindowState.Maximized)
+                    this.WindowState = System.Windows.WindowState.Normal;
+                else
+                    this.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private void OBMENO_DGM_Window_StateChanged(object sender, EventArgs e)
+        {
+            UpdateViewerSize();
+        }
+
+        /// <summary>
+        /// Sizes the viewer and sets the image of the size button to match the current
+        /// WindowState, whatever changed it.
+        /// </summary>
+        private void UpdateViewerSize()
+        {
             ImageSourceConverter clConverter = new System.Windows.Media.ImageSourceConverter();
-            ImageSource clFull = (ImageSource)clConverter.ConvertFromString("pack://application:,,,/OBMENO-DGM;component/Images/Full-Size.png");
-            ImageSource clReduced = (ImageSource)clConverter.ConvertFromString("pack://application:,,,/OBMENO-DGM;component/Images/Reduced-Size.png");
-            
-            // The size toggle acts only while the Viewer is shown.
-            if (m_eMenu == eMenu.Viewer)
-            {
-                if (this.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    Image_btn_Size.Source = clFull;
-
-                    this.WindowState = System.Windows.WindowState.Normal;
-
-                    // Normal size of the viewer: 612 wide, 520 high.
-                    m_clViewer.Height = 520;
-                    m_clViewer.Width = 612;
-                }
-                else
+
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                Image_btn_Size.Source = (ImageSource)clConverter.ConvertFromString("pack://application:,,,/OBMENO-DGM;component/Images/Reduced-Size.png");
+
+                if (m_clViewer != null)
                 {
                     // Maximized, the viewer takes the primary screen less 55 in height and 8 in
                     // width, e.g. 1920 x 1080 gives 1912 x 1025.
                     m_clViewer.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 55;
                     m_clViewer.Width = System.Windows.SystemParameters.PrimaryScreenWidth - 8;
-
-                    Image_btn_Size.Source = clReduced;
-
-                    this.WindowState = System.Windows.WindowState.Maximized;
+                }
+            }
+            else
+            {
+                Image_btn_Size.Source = (ImageSource)clConverter.ConvertFromString("pack://application:,,,/OBMENO-DGM;component/Images/Full-Size.png");
+
+                if (m_clViewer != null)
+                {
+                    m_clViewer.Height = m_dViewerNormalHeight;
+                    m_clViewer.Width = m_dViewerNormalWidth;
                 }
             }
         }
